When a non-mixed run ends with at least 30 points, GameState unlocks the next level. Nothing afterwards can tell that this happened or which level was unlocked. The fields meant to hold that information, `hasNextLevel`, `nextLevel` and `nextMode`, are never set, so the game-over screen cannot congratulate the player or offer the new mode.

After GameOver, it should be possible to ask whether the finished run unlocked a level and, if so, which level number and mode. Starting a new game should clear that information so it never carries over to the next run.

Today `increaseGamesPlayed` checks two things, that the run is not mixed and that `score >= 30`, and then it looks up the current mode's number through `Values.GameModeToInt`. It turns `currentLevel + 1` back into a mode name and passes that name to `prefs.UnlockNewLevel`. The unlocked mode only lives in a local string. That local is named `nextLevel` and shadows the public int field of the same name. So the class has `hasNextLevel`, `nextLevel` and `nextMode` declared, but none of them is ever written. `hasNextLevel` stays false from the constructor onward, `nextLevel` stays 0, and `nextMode` stays null.

The display side already reads everything else it needs from the singleton. The game-over display asks `GameState.getInstance().getScore()`, and the game manager calls `gameState.GameOver()`. The natural place to learn about an unlock is the same singleton, right after GameOver has run. Recording the unlock inside the branch that performs it keeps the decision in one place. The alternative is to have callers repeat the `score >= 30` and `mixed` checks, which would duplicate the rule and drift the first time the threshold changes.

I fill the existing fields instead of inventing new ones. `nextLevel` and `nextMode` are public, so other code may already expect them. Giving them their obvious meaning is the compatible choice. `hasNextLevel` is private and needs a way out, so I expose it through a read-only `HasNextLevel` property. Callers can read it but not set it.

The local string in the unlock branch gets a distinct name, `unlockedMode`. Assigning `nextLevel = currentLevel + 1` then reaches the field and is not a type error against the string local. The comment in that branch is extended to say the unlocked mode is remembered.

Clearing matters as much as setting. A single private helper resets the three fields to false, 0 and null. It is used in three places. The constructor uses it, which changes nothing there but makes the initial state explicit. `reset` uses it; the level manager calls that when the Game scene loads, so a new run never shows the previous run's unlock. And `increaseGamesPlayed` calls it before evaluating the current run. That last call covers a second GameOver without a reset in between, for example a mixed run or a low score after an unlocking run, which should report no unlock rather than the stale one.

Some things stay exactly as they are. The order in GameOver stays: highscore first, then games played and the unlock. The threshold stays `>= 30` and the mixed check stays. The calls to `SetSessionStats`, `UnlockNewLevel`, `AddGamesPlayed` and the analytics helper are untouched, and no stored preference format changes. `getScore`, `DifficultyLevel` and the difficulty thresholds are also untouched, so existing tests that step the score past 100, 300 and 500 still see levels 2, 3 and 4.

Here is one worked case. A classic non-mixed run calls `increaseScore` thirty times with a multiplier of 1, reaching a score of 30, and then calls `GameOver`. Today it unlocks the mode for `GameModeToInt(mode) + 1`, and afterwards `nextLevel` is 0, `nextMode` is null and nothing reports the unlock. With the change, the same unlock happens, `HasNextLevel` is true, `nextLevel` equals `GameModeToInt(mode) + 1`, and `nextMode` is the string that was passed to `UnlockNewLevel`. With a score of 29, or with `GameModeManager.mixed` set, no unlock happens and all three read false, 0 and null in both versions.

One edge case I leave alone is the last mode. When the current mode is already the last one, `Values.GameModeToString(currentLevel + 1)` probably returns something that `UnlockNewLevel` tolerates today. I record whatever it returns, so the flag is only as meaningful as that mapping. I also flag whenever the threshold is reached, not only when the level was newly unlocked. The preferences call gives no indication either way, and guessing at its behaviour would be worse.

A test should follow the existing fault-test pattern: reset, thirty `increaseScore` calls, GameOver. It should assert that `HasNextLevel` is true and that `nextMode` matches the expected next mode. Then `reset` should bring it back to false with `nextMode` null. A second case should run twenty-nine increments and assert no unlock is reported. A third should check that a stale flag is cleared by a following GameOver that scores too low.

The header comment currently says reset clears score and difficulty, and the GameOver summary describes only what is saved. Both get a clause about the recorded unlock so they stay true.

@@ -2,7 +2,8 @@
  * One shared instance, created eagerly and reached through getInstance, holds the current run's
  * score and difficulty level. increaseScore adds the combo multiplier and raises difficulty at
  * mode-specific thresholds. GameOver saves the highscore, then counts the game and unlocks the
- * next level when a non-mixed run reaches 30 points. reset clears score and difficulty when the
+ * next level when a non-mixed run reaches 30 points, remembering which level was unlocked so the
+ * game-over screen can announce it. reset clears score, difficulty and that unlock record when the
  * Game scene is loaded.
  */
 using System;
@@ -15,13 +16,22 @@
     private static readonly GameState INSTANCE = new GameState();
 
 	private int score;
+    // Filled in by increaseGamesPlayed when the finished run unlocked a level; cleared again at
+    // the start of the next GameOver and by reset.
     private bool hasNextLevel;
     public int nextLevel;
     public string nextMode;
 
+    /// <summary>
+    /// True when the last GameOver unlocked a level; nextLevel and nextMode then name it.
+    /// </summary>
+    public bool HasNextLevel {
+        get { return hasNextLevel; }
+    }
+
     private GameState() {
         DifficultyLevel = 1;
-        hasNextLevel = false;
+        ClearNextLevel();
         score = 0;
     }
 
@@ -62,13 +72,18 @@
         PlayerPrefsManager prefs = PlayerPrefsManager.getInstance();
         
         prefs.SetSessionStats(false, 1);
+        ClearNextLevel();
 
         if(!mixed) {
             if (score >= 30) {
                 int currentLevel = Values.GameModeToInt(gameMode);
-                // Unlocks whatever mode Values names for the number after the current one.
-                string nextLevel = Values.GameModeToString(currentLevel + 1);
-                prefs.UnlockNewLevel(nextLevel);
+                // Unlocks whatever mode Values names for the number after the current one and
+                // remembers it so the game-over screen can report the unlock.
+                string unlockedMode = Values.GameModeToString(currentLevel + 1);
+                prefs.UnlockNewLevel(unlockedMode);
+                hasNextLevel = true;
+                nextLevel = currentLevel + 1;
+                nextMode = unlockedMode;
             }
         }
 
@@ -93,11 +108,18 @@
 	public void reset() {
 		DifficultyLevel = 1;
 		score = 0;
+		ClearNextLevel();
 
 		Debug.Log("GAME STATE RESET");
 
 
 	}
+
+    private void ClearNextLevel() {
+        hasNextLevel = false;
+        nextLevel = 0;
+        nextMode = null;
+    }
 
     public static GameState getInstance() {
         return INSTANCE;
@@ -105,7 +127,8 @@
 
     /// <summary>
     /// The highscore is saved before the games-played count and unlock, and all of them use the
-    /// same score.
+    /// same score. Afterwards HasNextLevel, nextLevel and nextMode describe any level this run
+    /// unlocked.
     /// </summary>
     public void GameOver() {
         setHighscore();
